The two tab-switch handlers of the gateway form, tabControl1_SelectedIndexChanged and tabGW_SelectedIndexChanged, each carry their own copy of the same display rules: which tabs show the output panel and bypass checkbox, which controls belong to scene targets, and how the device tree is filled. The test for an empty SID list is also spelled out three times. The device tree copies already treat a missing object list differently, so a change to one copy can easily miss the other. Each rule should be stated once, with everything the user sees on each tab staying exactly as it is today.

The form has an outer tab control, tabControl1, and an inner one, tabGW, and each has its own SelectedIndexChanged handler. Both handlers have to leave the same group of controls in the right state, because their visibility depends on the selected tabs. Today each handler does that with its own statements, so the rules exist twice and nothing ties the copies together.

The first repeated rule is the visibility of pnlOutputInfo3. Both handlers spell out that it shows for tabLogic, tabScenes or tabSecurity, and tabControl1_SelectedIndexChanged spells out the same three tabs again further down to decide whether to prepare the device tree. The chkbBypass line, which wants tabGWDevices inside and tabSecurity outside, is also identical in both. I want one question, "is one of these three tabs selected", and one place that sets the panel and the checkbox from it.

The second repeated rule concerns scene targets. With tabScenes selected, the delay labels, tbSceneDelay and btnSceneTargetSure show, while btnAddnewInput and btnAddNewOutput hide. With any other tab the reverse holds. Each handler writes this as an if and an else with mirrored true and false assignments, so there are four blocks for what is really one boolean. Assigning the boolean and its negation says the same thing in two statements.

The third is the check that no SIDs are cached: SidLists is null, its objects are null, or the count is 0. It appears in the scene branch, in the basic-tab branch next to the equivalent OID test, and in the block shared by logic, security and scenes. I give it a name and leave the OID test inline, since the code I am touching needs that one only once.

The fourth is the rebuild of the tnGWDevices node, and here the copies differ. The one in tabControl1_SelectedIndexChanged clears the node and then checks that SidLists.objects is not null before looping. The one in tabGW_SelectedIndexChanged clears the node and goes straight to objects.Count. With null objects the second one throws a NullReferenceException after the clear. The handler body sits in a try, and I take its catch to end the handler quietly, so the scene and logic trees that follow are not reached.

That difference must not disappear by accident. If I simply share the guarded version, the inner handler carries on past the device tree when objects is null and starts rebuilding the scene tree, which it does not do now. So the shared rebuild clears the node and returns early on null objects, and the inner handler follows it with an explicit return in the same case. The result is the same as before, an emptied device node and nothing further, but it is reached by a stated condition and not through an exception.

Order matters in the outer handler. On the scene tab it first tests the SID cache and possibly calls btnGetDeviceFromGateWay_Click, then shows the delay controls and clSceneDelay, and only then reads scenes if dgvScenes is empty. If myGateway were null, the cache test would throw before any delay control changes. I keep that sequence exactly, so I do not fold the scene-target controls into the same helper that sets the output panel, because that one runs earlier.

There is a subtler reason to pass the scene state in as an argument. The reload talks to the gateway and probably pauses along the way. If the pause lets window messages through, the user could change tabs before the reload returns. The present code has already entered the scene branch by then and stays in it. Reading SelectedTab again afterwards could give another answer, so I take the value once into isScenesTab and use it for the reload, the controls, the column and the scene read.

For a concrete case, take tabScenes selected, SidLists.objects with a count of 0 and no rows in dgvScenes. The present code reloads the devices, sets the four delay controls to true, the two add buttons to false and clSceneDelay to true, then calls btnGetScene_Click. With the new code isScenesTab is true and the cache check is true, so the same reload happens, the same controls receive true and false, the column receives true, and the scene read follows. With tabLogic selected instead, isScenesTab is false, neither call in this part runs, the delay controls and the column get false, and the add buttons get true, just as the else branch does today.

For the tree, take two cached devices with sids "A1" and "B2" named "Lamp" and "Blind". Both present loops clear the node and add "A1" with text "Lamp" and then "B2" with text "Blind", and the shared method does the same in the same order. With objects null, the outer handler gets an empty node and continues with its logic-tab check in both versions. The inner handler gets an empty node and stops in both versions.

In the inner handler the chkbBypass assignment now comes before the scene-target controls and not after them. Between the two there are only Visible assignments, and none of them feeds the condition of another, so the final state is the same. The null test on myGateway still comes after these assignments, so the controls are refreshed without a gateway just as they are now. None of the new methods that run before that test reads myGateway.

I considered having one handler call the other, or one large refresh method for both. Neither fits. The outer handler also triggers reloads and changes tabGW.SelectedTab, while the inner one has its own early returns, so a merged method would need flags to keep them apart. I also leave the scene and logic tree loops alone. They are similar to each other, but each is part of the inner handler's own work and not a rule that the two handlers share.

Nothing changes outside the form. The new methods are private, and the handlers keep their signatures. Other parts of the form call btnGetDeviceFromGateWay_Click with null arguments and call ReadDrivers, and both stay as they are. Since the class is partial, it still has to be checked that no other part already declares a method with one of the new names, though a clash would show up at once as a compile error.

A test here would need the form and a prepared GateWay, so a walk through the tabs is the realistic check. It should pin the visibility of the panel, the bypass checkbox, the delay controls and the add buttons for each outer tab, with the inner tab switched as well. It should also cover the SID list being null, having null objects, being empty and being filled. The null-objects case on an inner tab switch deserves the most attention: the device node ends up empty while the scene and logic nodes keep what they had.

@@ -541,34 +541,21 @@
                     tabGWLogics.Parent = tabGW;
                 }
                 tvGWDevices.ContextMenuStrip = null;
-                // The output info panel is shown for the logic, scene and security tabs only.
-                pnlOutputInfo3.Visible =
-                    (tabControl1.SelectedTab == tabLogic || tabControl1.SelectedTab == tabScenes)
-                    || tabControl1.SelectedTab == tabSecurity;
-                chkbBypass.Visible = tabGW.SelectedTab == tabGWDevices && tabControl1.SelectedTab == tabSecurity;
-                if (tabControl1.SelectedTab == tabScenes)
-                {
-                    // An empty SID cache triggers a full device reload before the scene tab is
-                    // used.
-                    if (myGateway.SidLists == null || myGateway.SidLists.objects == null || myGateway.SidLists.objects.Count == 0)
-                    {
-                        btnGetDeviceFromGateWay_Click(null, null);
-                    }
-                    lbSceneTargetDelayTime.Visible = lbSceneTargetDelayTimes.Visible = tbSceneDelay.Visible = btnSceneTargetSure.Visible = true;
-                    btnAddnewInput.Visible = btnAddNewOutput.Visible = false;
-                    this.clSceneDelay.Visible = true;
-                    // Scenes are read only when the scene grid is still empty, so returning to the
-                    // tab keeps the listed scenes.
-                    if (!(dgvScenes.Rows.Count > 0))
-                    {
-                        btnGetScene_Click(null, null);
-                    }
-                }
-                else
-                {
-                    lbSceneTargetDelayTime.Visible = lbSceneTargetDelayTimes.Visible = tbSceneDelay.Visible = btnSceneTargetSure.Visible = false;
-                    btnAddnewInput.Visible = btnAddNewOutput.Visible = true;
-                    this.clSceneDelay.Visible = false;
+                UpdateTargetPanels();
+                // Taken once, so a reload below cannot change which branch this switch follows.
+                bool isScenesTab = tabControl1.SelectedTab == tabScenes;
+                // An empty SID cache triggers a full device reload before the scene tab is used.
+                if (isScenesTab && IsSidCacheEmpty())
+                {
+                    btnGetDeviceFromGateWay_Click(null, null);
+                }
+                ShowSceneTargetControls(isScenesTab);
+                this.clSceneDelay.Visible = isScenesTab;
+                // Scenes are read only when the scene grid is still empty, so returning to the
+                // tab keeps the listed scenes.
+                if (isScenesTab && !(dgvScenes.Rows.Count > 0))
+                {
+                    btnGetScene_Click(null, null);
                 }
                 if (tabControl1.SelectedTab == tabDriver || tabControl1.SelectedTab == tabPage1)
                 {
@@ -585,7 +572,7 @@
                     // A reload is made only when both the OID and SID caches are empty. Otherwise,
                     // the update events redraw the views from the cached lists.
                     if ((myGateway.OidLists == null || myGateway.OidLists.objects == null || myGateway.OidLists.objects.Count == 0) &&
-                        (myGateway.SidLists == null || myGateway.SidLists.objects == null || myGateway.SidLists.objects.Count == 0))
+                        IsSidCacheEmpty())
                     {
                         btnGetDeviceFromGateWay_Click(null, null);
                     }
@@ -623,10 +610,10 @@
                     if (!(dgvSecurityList.Rows.Count > 0))
                         button6_Click(null, null);
                 }
-                if ((tabControl1.SelectedTab == tabLogic || tabControl1.SelectedTab == tabSecurity) || tabControl1.SelectedTab == tabScenes)
+                if (IsTargetTabSelected())
                 {
                     ///20190119 逻辑与 场景窗体 切换时  更新设备
-                    if (myGateway.SidLists == null || myGateway.SidLists.objects == null || myGateway.SidLists.objects.Count == 0)
+                    if (IsSidCacheEmpty())
                     {
                         btnGetDeviceFromGateWay_Click(null, null);
                     }
@@ -637,16 +624,7 @@
                     // method, including the slave list and the btnOTA visibility.
                     if (myGateway == null) return;  //no load any information from the hard device 
                     if (myGateway.SidLists == null) return;
-                    // The device tree is rebuilt with each sid as the node key and its name as the
-                    // node text.
-                    tvGWDevices.Nodes["tnGWDevices"].Nodes.Clear();
-                    if (myGateway.SidLists.objects != null)
-                    {
-                        for (int i = 0; i < myGateway.SidLists.objects.Count; i++)
-                        {
-                            tvGWDevices.Nodes["tnGWDevices"].Nodes.Add(myGateway.SidLists.objects[i].sid, myGateway.SidLists.objects[i].name);
-                        }
-                    }
+                    RebuildDeviceNodes();
                     if (tabControl1.SelectedTab == tabLogic)
                     {
                         // Logic is read only when the logic grid is empty.
@@ -679,6 +657,55 @@
             {
                 // Clears isLoadingSecurity when the handler fails.
                 isLoadingSecurity = false;
+            }
+        }
+        /// <summary>
+        /// True when no SID is cached: the list, its objects or its entries are missing.
+        /// </summary>
+        private bool IsSidCacheEmpty()
+        {
+            return myGateway.SidLists == null || myGateway.SidLists.objects == null || myGateway.SidLists.objects.Count == 0;
+        }
+        /// <summary>
+        /// True on the main tabs that pick targets from the device tree: logic, scenes and
+        /// security.
+        /// </summary>
+        private bool IsTargetTabSelected()
+        {
+            return tabControl1.SelectedTab == tabLogic
+                || tabControl1.SelectedTab == tabScenes
+                || tabControl1.SelectedTab == tabSecurity;
+        }
+        /// <summary>
+        /// Shows the output info panel on the target tabs only, and the bypass checkbox only for
+        /// the device list of the security tab.
+        /// </summary>
+        private void UpdateTargetPanels()
+        {
+            pnlOutputInfo3.Visible = IsTargetTabSelected();
+            chkbBypass.Visible = tabGW.SelectedTab == tabGWDevices && tabControl1.SelectedTab == tabSecurity;
+        }
+        /// <summary>
+        /// Shows either the scene-target delay controls or the add-input and add-output buttons,
+        /// never both.
+        /// </summary>
+        private void ShowSceneTargetControls(bool isScenesTab)
+        {
+            lbSceneTargetDelayTime.Visible = lbSceneTargetDelayTimes.Visible = tbSceneDelay.Visible = btnSceneTargetSure.Visible = isScenesTab;
+            btnAddnewInput.Visible = btnAddNewOutput.Visible = !isScenesTab;
+        }
+        /// <summary>
+        /// Rebuilds the device tree from SidLists, which must not be null. Each sid is the node
+        /// key and its name the node text. The tree stays empty when SidLists has no objects.
+        /// </summary>
+        private void RebuildDeviceNodes()
+        {
+            TreeNodeCollection nodes = tvGWDevices.Nodes["tnGWDevices"].Nodes;
+            nodes.Clear();
+            if (myGateway.SidLists.objects == null) return;
+            for (int i = 0; i < myGateway.SidLists.objects.Count; i++)
+            {
+                nodes.Add(myGateway.SidLists.objects[i].sid, myGateway.SidLists.objects[i].name);
             }
         }
         /// <summary>
@@ -760,21 +787,8 @@
         {
             try
             {
-                pnlOutputInfo3.Visible =
-                    (tabControl1.SelectedTab == tabLogic || tabControl1.SelectedTab == tabScenes)
-                    || tabControl1.SelectedTab == tabSecurity;
-                if (tabControl1.SelectedTab == tabScenes)
-                {
-                    lbSceneTargetDelayTime.Visible = lbSceneTargetDelayTimes.Visible = tbSceneDelay.Visible = btnSceneTargetSure.Visible = true;
-                    btnAddnewInput.Visible = btnAddNewOutput.Visible = false;
-
-                }
-                else
-                {
-                    lbSceneTargetDelayTime.Visible = lbSceneTargetDelayTimes.Visible = tbSceneDelay.Visible = btnSceneTargetSure.Visible = false;
-                    btnAddnewInput.Visible = btnAddNewOutput.Visible = true;
-                }
-                chkbBypass.Visible = tabGW.SelectedTab == tabGWDevices && tabControl1.SelectedTab == tabSecurity;
+                UpdateTargetPanels();
+                ShowSceneTargetControls(tabControl1.SelectedTab == tabScenes);
                 if (myGateway == null) return;  //no load any information from the hard device 
                 if (tabGW.SelectedTab == tabKnx)
                 {
@@ -790,11 +804,9 @@
                 // Without a SID list, the scene and logic trees are left as they were.
                 if (myGateway.SidLists == null) return;
 
-                tvGWDevices.Nodes["tnGWDevices"].Nodes.Clear();
-                for (int i = 0; i < myGateway.SidLists.objects.Count; i++)
-                {
-                    tvGWDevices.Nodes["tnGWDevices"].Nodes.Add(myGateway.SidLists.objects[i].sid, myGateway.SidLists.objects[i].name);
-                }
+                RebuildDeviceNodes();
+                // A SID list without objects also leaves the scene and logic trees as they were.
+                if (myGateway.SidLists.objects == null) return;
 
                 if (myGateway.SceneLists != null)
                 {
